The duel result panel writes the score change in the same green whether the player gained or lost points, so the only sign of a loss is a small minus. When the score does not move at all, the panel still puts a sign in front, giving "+0" or "-0", which reads like a mistake.

Please make the three outcomes easy to tell apart at a glance. A gain should look exactly as it does now, a loss should appear in red with its minus, and an unchanged score should be a plain grey 0 with no sign. Nothing else on the panel should change.

The score text is built in one expression: the markup prefix "[279800]", then a plus if scoreOperate is 1 or a minus otherwise, then the score. The prefix is a fixed literal in front of the conditional, so it never depends on the direction of the change. Read as red, green and blue, 279800 is a green, which suits a gain and works against a loss. The sign is also chosen without looking at the score, so a score of zero still receives one.

Three inputs show it. With score 15 and scoreOperate 2, the present line gives "[279800]-15", a loss painted green. With score 0 and scoreOperate 2 it gives "[279800]-0", and with scoreOperate 1 it gives "[279800]+0". Under the new code the first becomes "[C81E1E]-15", and both zero cases become "[8C8C8C]0". A gain of 15 gives "[279800]+15" before and after, character for character, which is what I want for the case that already reads well.

I keep the colour in the text markup instead of assigning the label's color property. The label already receives its colour through this prefix, and an inline colour code would normally win over the label's own tint, so setting both would leave two sources for one decision. Swapping the prefix changes only what has to change, and it relies on the same label markup the panel uses today.

The order of the checks matters. Zero has to be tested first, because scoreOperate still carries some value when nothing moved, and testing it first would bring the stray sign back. After that, 1 means a gain and every other value means a loss, exactly as the present conditional treats it. I considered accepting only 2 as a loss and handling the rest separately, but nothing here says which other codes the server may send, and a new fallback would change results nobody asked to change. The only values that now look different are losses and zeros.

With three outcomes, a nested conditional inside the assignment would be hard to read, so I move the decision into a small private method, BuildScoreText, that takes the message and returns the finished string. It takes the whole message because score and scoreOperate only make sense together, and that also saves me from restating the field types. The three prefixes become named constants at the top of the class, so that somebody tuning the palette finds them side by side. The score is probably an unsigned number, since its direction travels in a separate field; comparing it with 0 is right for any numeric type.

The assignment sits inside the branch that runs only when temp is not null, so the method always receives a real message and needs no check of its own. JobDuelMode opens the panel with a result and a content string, and that form carries no message, so it never reaches this text. JobDuelControl only closes the panel. Both calls keep compiling and behave as they do now, because no public member changes its signature.

The comment above the assignment explains the plus and minus rule and mentions a markup prefix in the singular, which would be misleading once the prefix varies. I rewrite it to point at the outcome, and the detail moves to the method that makes the decision. The description at the head of the file gains a sentence on the three forms, since it is where a reader first learns what the panel shows.

A test should pin the exact strings for a gain of 15, a loss of 15, and zero under both scoreOperate 1 and 2, plus one unfamiliar code such as 3 with a nonzero score, which must still come out as a loss. The method is private, so in practice that means opening the panel with a message and reading the label. The strings cannot settle whether the chosen red and grey are legible against the panel's background; that still has to be checked by eye in the running game.

@@ -4,6 +4,8 @@
  * fields and then opens the base view. HandleAfterOpenView reads result to set the title. It takes
  * the reward branch whenever temp is set and the text branch otherwise. The AutoGoCity child ends
  * the fight through JobDuelControl.FightEnd when it fires its callback.
+ * The score change has three looks: a green plus for a gain, a red minus for a loss and a grey
+ * unsigned zero when the score did not move.
  */
 using com.game.consts;
 using com.game.module.test;
@@ -17,6 +19,14 @@
 
     internal class JobDuelResultView : BaseView<JobDuelResultView>
     {
+        // Label markup that colours the score change. Each prefix applies to the text after it.
+        // Green, for points gained.
+        private const string ScoreGainPrefix = "[279800]";
+        // Red, for points lost.
+        private const string ScoreLossPrefix = "[C81E1E]";
+        // Grey, for a duel that left the score as it was.
+        private const string ScoreEvenPrefix = "[8C8C8C]";
+
         private UILabel labJifen;
         private UILabel labTimes;
         private UILabel labTitle;
@@ -71,9 +81,9 @@
             // stored.
             if (this.temp != null)
             {
-                // A scoreOperate of 1 gives a plus sign and anything else a minus, so score 15
-                // with scoreOperate 2 shows -15 after the markup prefix.
-                this.labJifen.text = "[279800]" + ((this.temp.scoreOperate == 1) ? "+" : "-") + this.temp.score;
+                // The sign and the colour both follow the outcome, so a loss does not look like
+                // a gain.
+                this.labJifen.text = this.BuildScoreText(this.temp);
                 this.labTimes.text = this.temp.times.ToString();
                 foreach (PCustomDataType.PKeyValue reward in this.temp.itemReward)
                 {
@@ -100,6 +110,23 @@
                 NGUITools.SetActive(this.labJifen, false);
                 NGUITools.SetActive(this.labTimes, false);
             }
+        }
+
+        // Builds the score change with its colour markup. Score 15 gives +15 in green when
+        // scoreOperate is 1 and -15 in red for any other scoreOperate.
+        private string BuildScoreText(JobDuelBattleResultMsg_102_7 msg)
+        {
+            // Checked before scoreOperate, because a score that did not move has no direction
+            // and must not show as +0 or -0.
+            if (msg.score == 0)
+            {
+                return ScoreEvenPrefix + msg.score;
+            }
+            if (msg.scoreOperate == 1)
+            {
+                return ScoreGainPrefix + "+" + msg.score;
+            }
+            return ScoreLossPrefix + "-" + msg.score;
         }
 
         public void OpenView(JobDuelBattleResultMsg_102_7 msg)
